When archive settings are loaded, some items are left out without a trace. A raw parameter string that fails to parse or carries no description is dropped silently, and so is a context attribute whose name has no description after the prefix. Whoever assigned the settings cannot tell that an archive is missing, or why.

After loading, the settings list should be able to say which items were left out, from which source, at which position, and with what error if there was one. An item whose value cannot be applied should also not leave a blank new entry behind.

The collection is filled from two sources, and both can lose items quietly. In the string overload, the constructor of the standalone settings object and the call to Add share one try block whose catch is empty. A string that parses but has a null or empty Descrizione does not even reach the catch: the if is false and the loop moves on. In the context overload, an attribute name made only of the prefix and a dot is skipped, as the comment there says.

The loss matters because of how the strings arrive. AppUserSettings passes them on from a property setter, and a setter has no way to return a result. Code that assigns an array therefore gets no exception and no count, only a list that may be shorter than expected. A string that fails to parse and a string that updates an existing entry look the same in Count, since neither raises it.

I keep the tolerant behaviour. Letting the exception escape from the string overload would be the blunt cure, but one bad string would then stop every later string from loading, which the loop deliberately avoids. Returning the rejected items from the method is no better, because the setter would throw the result away. The collection itself is what callers can already reach through AppUserSettings, so the report belongs on it, as a read-only list named Scarti.

Each Scarto holds three things: the source, the position in that source, and the exception. A null Errore means the item was read, or its name was, but no description was found. I see no need for a separate reason code, because those are the only two outcomes and the exception already tells them apart. I leave the rejected text out on purpose: a caller that still has the array can index it with Posizione, and the list does not become a second holder of raw settings values.

The two sources need separate bookkeeping. The context and the string array are loaded by separate calls, so clearing the whole report at the start of each would let the second call wipe out what the first one found. Each overload therefore removes only the items with its own OrigineScarto before it starts. Loading the same array twice gives the same report rather than a doubled one, and loading strings leaves the context findings alone.

Take an array of three strings: the first describes a valid archive, the second parses but has an empty description, and the third makes the constructor throw. Today the first is added, and nothing anywhere mentions the other two. With the new code the first is added just the same, and Scarti holds two items from Stringhe: position 1 with a null Errore, and position 2 with the exception that was thrown. If a corrected array is assigned later, both items disappear from the report.

For the context, suppose the fifth attribute is named "Impostazioni ArchiviazioneSostitutiva." with nothing after the dot. Now it is passed over. Afterwards it is still passed over, but Scarti gains an item from Contesto with position 4. The position counts every attribute in ctx.Attributi, including those that belong to other settings, so it can be used directly against the same sequence. That is why the counter advances at the top of the loop and not inside the prefix check.

Add has a flaw that would make the report misleading. For a new key it first stores an entry that has only its Descrizione, and only then calls SetStrParametri. If that call throws, the string overload swallows the exception and the blank entry stays in the list, looking like a real archive. The report would call the item left out while Count includes it. The standalone constructor probably rejects most such strings earlier, but nothing in this code guarantees that.

So Add now prepares a new entry, applies the value, and stores the entry only when that succeeds. The object still gets its Descrizione before SetStrParametri runs, so the setup order the entry itself sees does not change. The one thing to check is that SetStrParametri does not look its own entry up through the parent while it runs; that would be odd, and I think it is unlikely. The private one-argument Add becomes Crea, which only builds the object, because that is all it does now.

An existing key is a different case. The value is written into the live entry, and if SetStrParametri fails halfway, whatever it has already changed stays changed, as happens today. Undoing that would take a copy of the entry, and I do not want to guess how these settings objects can be copied safely. In the string overload the failure is at least recorded with its position, so the caller knows that the entry deserves a look.

The context overload keeps letting exceptions from Add escape. It has never swallowed them, and changing that would hide errors that currently surface, which is the opposite of the aim here. The only visible difference on that path is that a new key whose value fails no longer leaves a blank entry behind once the exception has gone up. A null context still returns at once and leaves the earlier report as it is, since nothing has been read. A null array still fails with the same kind of exception, now when its length is read.

Tests should pin down the three-string case with exact positions and with Errore null in one item and set in the other. They should also check that a second string load replaces the string items but keeps those from the context, and that an attribute with an empty description is reported at its position among all attributes. If a value can be found that passes the standalone constructor and fails in SetStrParametri, Count must not grow for a new key. A fully valid load should give an empty Scarti and the same entries as before.

@@ -3,7 +3,8 @@
  * or by name. Entries come from two sources. One is user context attributes whose name is the
  * parameter prefix, a dot and a description. The other is raw parameter strings, whose description
  * is read by parsing each one into a standalone settings object. Both paths end in Add, which
- * creates an entry for a new key and then writes the value into it.
+ * writes the value into the entry for the key and stores a new entry only once that succeeded.
+ * Items that give no entry are listed in Scarti with their source and position.
  */
 using DorroNor.Profiling;
 using System;
@@ -19,6 +20,10 @@
       /// is added.
       /// </summary>
       readonly SortedList<string, ImpostazioniArchiviazioneSostitutivaScrivania> m_ArchiviazioneSostitutivas = new SortedList<string, ImpostazioniArchiviazioneSostitutivaScrivania>();
+      /// <summary>
+      /// Items left out by the last extraction from each source.
+      /// </summary>
+      readonly List<Scarto> m_Scarti = new List<Scarto>();
       public ElencoImpostazioniArchiviazioneSostitutiva(AppUserSettings parent)
       {
          m_Parent = parent;
@@ -67,12 +72,61 @@
 		}
 		#endregion
 
+      #region Scarti
+
+      /// <summary>
+      /// The source that a left out item comes from.
+      /// </summary>
+      public enum OrigineScarto
+      {
+         /// <summary>Attributes of the user context.</summary>
+         Contesto,
+         /// <summary>Raw parameter strings.</summary>
+         Stringhe
+      }
+
+      /// <summary>
+      /// An item that an extraction left out. It gives the position in the source, not the text.
+      /// </summary>
+      public class Scarto
+      {
+         internal Scarto(OrigineScarto origine, int posizione, Exception errore)
+         {
+            Origine = origine;
+            Posizione = posizione;
+            Errore = errore;
+         }
+
+         public OrigineScarto Origine { get; private set; }
+         /// <summary>Zero-based, counted over all the items of the source.</summary>
+         public int Posizione { get; private set; }
+         /// <summary>Null when the item was left out because it has no description.</summary>
+         public Exception Errore { get; private set; }
+      }
+
+      /// <summary>
+      /// Read-only view of the left out items. Each extraction replaces those of its own source.
+      /// </summary>
+      public IList<Scarto> Scarti
+      {
+         get
+         {
+            return m_Scarti.AsReadOnly();
+         }
+      }
+
+      #endregion
+
 		internal void EstraiImpArchSostitutiva(IUserContext ctx)
       {
          if (ctx == null)
             return;
+			m_Scarti.RemoveAll(s => s.Origine == OrigineScarto.Contesto);
+			int posizione = -1;
 			foreach (CmpAttribute c in ctx.Attributi)
 			{
+				// Counts every attribute, also those of other settings.
+				posizione++;
 				string name = c.Name;
 				// For example, the attribute "Impostazioni ArchiviazioneSostitutiva.Fatture"
 				// yields the description "Fatture". A name that is only the prefix and a dot
@@ -88,38 +142,53 @@
 						Imp.Profondita = c.Profondita;
 						Imp.Priorita = c.Priorita;
 					}
+					else
+					{
+						m_Scarti.Add(new Scarto(OrigineScarto.Contesto, posizione, null));
+					}
 				}
 			}
 		}
 
       internal void EstraiImpArchSostitutiva(String[] ArchiviazioneSostitutivas)
       {
-         foreach (string ext in ArchiviazioneSostitutivas)
+         m_Scarti.RemoveAll(s => s.Origine == OrigineScarto.Stringhe);
+         for (int posizione = 0; posizione < ArchiviazioneSostitutivas.Length; posizione++)
          {
-            // Strings that throw while parsing or carry no description are dropped silently, and
+            string ext = ArchiviazioneSostitutivas[posizione];
+            // Strings that throw while parsing or carry no description are listed in Scarti, and
             // the loop goes on with the next one.
             try
             {
                ImpostazioniArchiviazioneSostitutivaStandAlone i = new ImpostazioniArchiviazioneSostitutivaStandAlone(ext);
                if (!String.IsNullOrEmpty(i.Descrizione))
                   Add(i.Descrizione, ext);
+               else
+                  m_Scarti.Add(new Scarto(OrigineScarto.Stringhe, posizione, null));
             }
-            catch (Exception) { }
+            catch (Exception errore)
+            {
+               m_Scarti.Add(new Scarto(OrigineScarto.Stringhe, posizione, errore));
+            }
          }
       }
 
       private ImpostazioniArchiviazioneSostitutivaScrivania Add(string descrizione, string val)
       {
-         if (!m_ArchiviazioneSostitutivas.ContainsKey(descrizione))
-            Add(descrizione);
-         m_ArchiviazioneSostitutivas[descrizione].SetStrParametri(val, true);
-         return m_ArchiviazioneSostitutivas[descrizione];
+         bool nuova = !m_ArchiviazioneSostitutivas.ContainsKey(descrizione);
+         ImpostazioniArchiviazioneSostitutivaScrivania imp = nuova ? Crea(descrizione) : m_ArchiviazioneSostitutivas[descrizione];
+         imp.SetStrParametri(val, true);
+         // Stored only now, so a value that throws leaves no blank entry in the list.
+         if (nuova)
+            m_ArchiviazioneSostitutivas[descrizione] = imp;
+         return imp;
       }
 
-      private void Add(string descrizione)
+      private ImpostazioniArchiviazioneSostitutivaScrivania Crea(string descrizione)
       {
-         m_ArchiviazioneSostitutivas[descrizione] = new ImpostazioniArchiviazioneSostitutivaScrivania(m_Parent);
-         m_ArchiviazioneSostitutivas[descrizione].Descrizione = descrizione;
+         ImpostazioniArchiviazioneSostitutivaScrivania imp = new ImpostazioniArchiviazioneSostitutivaScrivania(m_Parent);
+         imp.Descrizione = descrizione;
+         return imp;
       }
    }
 }
